The tutorial runner can only be steered by dragging with the mouse (or a finger acting as one). When the game is played in the editor or on a desktop build, the arrow keys and WASD do nothing. Trying lane changes, jumps and ducks therefore means making careful drags every time. I would like key presses to steer the player as well: left and right change lane, up or space jumps, and down ducks. Each press should give exactly one action, like a swipe, and should follow the same lane, grounding and ducking rules. It should be possible to switch this off from the inspector through a public `allowKeyboardInput` field.

Today `Update` calls only `GetSwipeMouse` while `allowMovement` is set. That method adds the pointer's motion into `phaseMovement`. In `FixedUpdate`, `HandleMovement` turns that drag into one call to `MovePlayerLeft`, `MovePlayerRight`, `Jump` or `Duck`, and then sets `moved` so the same press cannot act again. Nothing in the class reads the keyboard. On a desktop or in the editor, the only way to steer is a drag that is longer than `minSwipeDistX` or `minSwipeDistY` and is clearly longer on one axis than the other. A near-diagonal drag with equal magnitudes does nothing at all.

The four action methods already hold the rules I want keys to obey. `MovePlayerLeft` stops at lane -1, `MovePlayerRight` stops at lane 1, `Jump` refuses unless `grounded`, and `Duck` restarts its coroutine. So keys should call those same methods rather than touch the Rigidbody themselves. The only question is when to call them.

`Input.GetKeyDown` is true only in the frame the key goes down, so it has to be read in `Update`. The actions, however, set Rigidbody velocity, and everything else that does so here runs in `FixedUpdate`. The swipe path already splits the work across both: `Update` gathers and `FixedUpdate` acts. I follow the same split. `Update` records the press in three private fields: a lane direction of -1 or 1, a jump flag and a duck flag. A new `HandleKeyboardMovement`, called in `FixedUpdate` right after `HandleMovement`, carries them out and clears them. Calling `MovePlayerLeft` straight from `Update` would be shorter. It would also change velocity outside the physics step, after the forward speed in `MovePlayerConstantlyForward` and before the next snap in `CheckXAxisMovementLimits`. Keeping all velocity writes in `FixedUpdate` avoids that.

I considered feeding key presses into `phaseMovement` as fake drag. That route is worse. It would have to pick a drag size above the thresholds, and it would collide with `moved`: a key press after a swipe in the same press would be swallowed, and a key press would block the next drag until the button went down again. Keys are discrete already, so they need none of the threshold logic. They stay independent of `moved` and leave `phaseMovement` untouched.

On priority within one frame, left wins over right through an `else if`, because choosing both makes no sense. Jump and duck are kept apart the same way, with up or space taking precedence over down. A lane key and a vertical key in the same frame both act, which matches what a player pressing two keys would expect. If two left presses land before one physics step, the lane field simply holds -1 and a single lane change happens. At fifty physics steps per second that is hard to do by hand, and it avoids moving two lanes in one step.

The pending fields are cleared at the end of every `HandleKeyboardMovement`, whether or not they acted. The actions run only while `allowMovement` is true. Update stops reading keys once movement is disallowed. Even so, a press noted in the last frame before that should not fire later when `SpawnPlayer` enables movement again, and clearing on every step makes sure it never does.

Here are two examples. Suppose the player is in the middle lane with `MovementSpeed` 10 and presses the left arrow. Under the present lines nothing happens. Under the new lines, `GetKeyboardInput` sets the lane field to -1. On the next fixed step `MovePlayerLeft` sets x velocity to -20 and `currentTrack` to -1, and `CheckXAxisMovementLimits` later snaps x onto the left lane centre. Pressing left again in lane -1 reaches `MovePlayerLeft`, whose guard `currentTrack != -1` stops it, so nothing moves. In the second example the player presses up while airborne. `grounded` is false after `Jump` or `OnCollisionExit`, so `Jump` does nothing, exactly as a second upward swipe would.

The option is a public `allowKeyboardInput` field so it shows in the inspector. It defaults to true because the point is to make keys work without extra setup. On devices without a keyboard `GetKeyDown` never fires, so the default costs nothing there. Existing callers that spawn the player, set `MovementSpeed` and `SidewayMovementLimit`, and check `grounded` or `obstaclesHit` see no difference without key input. No public name changes, and swipe handling is untouched.

The class header comment describes what `Update` and `FixedUpdate` do, and would become incomplete. I extend it to mention the noted key presses and their handling in the physics step. The comment on `moved` still holds, because it speaks only of presses that feed `HandleMovement`.

A test should pin down a few things. Setting the pending lane to -1 and stepping physics once moves `currentTrack` to -1 and gives negative x velocity. A pending jump with `grounded` false leaves `isJumping` false. A pending duck sets `isDucking`. All pending fields are cleared after one step even when `allowMovement` is false. With `allowKeyboardInput` off, key presses must never reach the pending fields.

@@ -1,7 +1,9 @@
 /*
  * Runs a three-lane runner player on a Rigidbody. While movement is allowed, Update adds mouse
- * drag into phaseMovement. FixedUpdate then snaps the player onto its target lane, holds forward
- * speed at MovementSpeed, and turns the drag into at most one lane change, jump or duck per press.
+ * drag into phaseMovement and, when allowKeyboardInput is set, notes arrow-key and WASD presses.
+ * FixedUpdate then snaps the player onto its target lane, holds forward speed at MovementSpeed,
+ * turns the drag into at most one lane change, jump or duck per press, and carries out the noted
+ * key presses.
  * Trigger and collision callbacks keep grounded and isJumping in step with contact on Track-tagged
  * objects, count coins and count obstacle hits with a camera shake and vibration. Start caches the
  * Rigidbody, and SpawnPlayer places the player, enables movement and sets gravity.
@@ -73,6 +75,20 @@
     private Vector2 phaseMovement;
     private Vector2 touchStartPos;
 
+    /// <summary>
+    /// When set, the arrow keys and WASD also steer the player: left and right change lane, up or
+    /// space jumps and down ducks. Each key press gives one action, like one swipe.
+    /// </summary>
+    public bool allowKeyboardInput = true;
+
+    /// <summary>
+    /// Key presses read in Update, waiting for the next FixedUpdate to act on them. The lane is
+    /// -1 for left, 1 for right and 0 for none.
+    /// </summary>
+    private int pendingLaneChange;
+    private bool pendingJump;
+    private bool pendingDuck;
+
     // Use this for initialization
     void Start()
     {
@@ -88,6 +104,9 @@
         {
             GetSwipeMouse();
 
+            if (allowKeyboardInput)
+                GetKeyboardInput();
+
         }
     }
 
@@ -98,6 +117,8 @@
         MovePlayerConstantlyForward();
 
         HandleMovement();
+
+        HandleKeyboardMovement();
 
 
     }
@@ -298,6 +319,46 @@
         }
     }
 
+    void GetKeyboardInput()
+    {
+        // GetKeyDown is true only in the frame the key goes down, so holding a key gives one action.
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+            pendingLaneChange = -1;
+        else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+            pendingLaneChange = 1;
+
+        if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.Space))
+            pendingJump = true;
+        else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
+            pendingDuck = true;
+    }
+
+    /// <summary>
+    /// Carries out the key presses noted since the last physics step through the same methods a
+    /// swipe uses, so lane ends, grounding and ducking behave alike. Keys do not touch moved.
+    /// </summary>
+    void HandleKeyboardMovement()
+    {
+        if (allowMovement)
+        {
+            if (pendingLaneChange < 0)
+                MovePlayerLeft();
+            else if (pendingLaneChange > 0)
+                MovePlayerRight();
+
+            if (pendingJump)
+                Jump();
+
+            if (pendingDuck)
+                Duck();
+        }
+
+        // Cleared every step, so a press noted while movement was off never fires later.
+        pendingLaneChange = 0;
+        pendingJump = false;
+        pendingDuck = false;
+    }
+
     /// <summary>
     /// The drag builds up in Update while this runs in FixedUpdate, so an action can fire before
     /// release, as soon as the threshold is passed.
